When a user is refused read access to an alarm, the yes/no checks only say "no". Nothing says whether the general read permission, the permission on the alarm's definition or access to the alarm's source is missing. Code that wants to explain a hidden alarm to an operator has to provoke a fault and interpret its text.

Let callers ask, for an alarm or an alarm line, which read requirement is the first one not met, or learn that none is. Existing read checks must keep their answers, and existing faults their types, texts and order.

Reading an alarm depends on three requirements: the base module's read check, the permission on the definition found through the alarm's rule list, and access to the alarm's source. CheckIfCanRead for an alarm walks through them in that order and returns false at the first one that fails. By the time the caller has the answer, the one useful detail, which step said no, is gone.

ThrowIfCannotRead goes through the same requirements and does tell them apart, but only by the wording of the fault. The definition fault and the source fault are both AlarmServiceFaultException with AlarmFaultType.NotAuthorized, so the fault type cannot separate them. A caller who wants the cause has to compare English sentences, which is fragile and misuses exceptions for an ordinary question.

The cause is that the rule has no representation of its own. It is written once as a series of returns and once as a series of throws, and neither form can hand its knowledge to the other. Adding a third copy that returns a reason would answer the need but leave three places to keep in step. I prefer to make the reason the primary result and let the bool and the fault follow from it.

So I introduce a small enum, AlarmReadRequirement, with None, ReadAction, Definition and Source, and a public GetUnmetReadRequirement for an alarm and for an alarm line. None means the alarm may be read. The other values are listed in the order of checking, and only the first unmet one is reported. I don't want a flags value with every failure, because that would force the later checks to run for users who have already been turned down, and today they do not run.

An alternative is to return the message text, since the sentences already exist. Text is meant for people, though, and a client would be back to comparing strings to decide what to show. A value that can be switched on serves the caller better, and the texts stay where they belong, with the faults.

Take a user who passes the base read check and has access to the source, but lacks GENERIC_READ on the alarm's definition. Today CheckIfCanRead returns false and nothing more. Afterwards it still returns false, while GetUnmetReadRequirement returns Definition for the same input. ThrowIfCannotRead gives the fault about alarms created by this definition in both cases. If instead the definition is permitted and only the source is not, the bool is again false before and after, the new answer is Source, and the fault is still the one that speaks of viewing the alarm from this source.

The throwing path needs one piece of care. It starts with base.ThrowIfCannotRead, which raises whatever the base module has chosen for a missing read action. I don't want to replace that with a fault of my own, so the call stays first and only the remaining two requirements go through the shared evaluation. That is why the evaluation is split: one method covers definition and source, and another puts the read action in front of it. The helper that builds faults knows only Definition and Source, and treats any other value as a programming error with ArgumentOutOfRangeException.

The definition sentence appears in ThrowIfCannotReadAlarmDefinition and again in the rule list overload of ThrowIfCannotRead. Since the alarm version now needs it as well, I build it in one helper and use that in all three. The text and the fault type are carried over character for character, because a client may already depend on them, however awkward it is that a read refusal speaks of managing alarms.

For an alarm line the requirements that apply are the read action and the definition named by the line, so the answer is None, ReadAction or Definition. With a line whose definition id is Guid.Empty and a user who passes the base check, the present code skips the permission lookup and returns true. The new evaluation gives None and the bool is still true. With a real id for which HasPermission says no, the bool is false as before and the new answer is Definition.

The lookup by id stands twice today, in CheckIfCanReadAlarmDefinition and in the line version, with the same condition and the same HasPermission call. I move it into HasAccessToDefinition, which lets an empty id pass and otherwise asks for the VMS user found by UserIdUtilities. The present condition compares with both Guid.Empty and default(Guid), which are the same value, so one comparison is enough. The comment on CanReadAlarmDefinition that points at the empty-id branch has to name the new home of that branch.

I leave the rule list version of the check out of that helper. It starts from a RuleList and not from an id, and it probably has its own handling for alarms without a definition. The evaluation simply calls it, as both alarm methods do now, directly or through the throwing overload, so whatever it decides today it still decides.

Exceptions need a deliberate choice. CanRead for an alarm turns them into false, which suits a bool. In the new question that would mean inventing a reason, and a failed lookup is not an unmet requirement. GetUnmetReadRequirement therefore lets them through and says so in its comment. It also rejects null arguments like its neighbours. The guards sit only in the public methods, so CheckIfCanRead, which has none of its own, does not start throwing a different exception for a null it is given.

On compatibility, I know that the event server constructs AlarmAuthorization directly, and nothing here touches the constructor or any existing signature. The new methods live on the class. Code that holds an IAlarmAuthorization will need them on that interface as well before it can call them; that is a separate step, since other implementations such as test doubles probably exist and would have to follow.

Tests should pin each outcome for an alarm: ReadAction when the base check fails, with no definition or source lookup made; Definition when the definition permission is missing, with no source lookup; Source when only the source is refused; None when all pass. For each of them CheckIfCanRead should be true exactly when the answer is None, and ThrowIfCannotRead should give the exact present text for Definition and Source. For a line, an empty definition id and a refused id are the two cases worth having, together with one showing that an exception from the permissions manager reaches the caller.

@@ -19,6 +19,29 @@
 
 namespace VideoOS.EventServer.Alarms.Domain.Authorization
 {
+    /// <summary>
+    /// The requirements for reading an alarm, in the order in which they are checked.
+    /// </summary>
+    public enum AlarmReadRequirement
+    {
+        /// <summary>
+        /// Every requirement is met, so the alarm may be read.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The base module's read check.
+        /// </summary>
+        ReadAction,
+        /// <summary>
+        /// GENERIC_READ permission on the alarm's definition.
+        /// </summary>
+        Definition,
+        /// <summary>
+        /// Full read access to the alarm's source.
+        /// </summary>
+        Source
+    }
+
     public class AlarmAuthorization : ModuleAuthorization, IAlarmAuthorization
     {
         /// <summary>
@@ -77,8 +100,32 @@
         }
 
         /// <summary>
+        /// Returns the first requirement that keeps the users from reading the alarm, or None when
+        /// they may read it. Later requirements are not checked. Exceptions from the checks reach
+        /// the caller, because a check that failed to run is not an unmet requirement.
+        /// </summary>
+        public AlarmReadRequirement GetUnmetReadRequirement(IUser[] users, Alarm alarm)
+        {
+            if (users == null) throw new ArgumentNullException(nameof(users));
+            if (alarm == null) throw new ArgumentNullException(nameof(alarm));
+
+            return FindUnmetReadRequirement(users, alarm);
+        }
+
+        /// <summary>
+        /// Same as the overload for an alarm, but the answer for a line is never Source.
+        /// </summary>
+        public AlarmReadRequirement GetUnmetReadRequirement(IUser[] users, AlarmLine alarmLine)
+        {
+            if (users == null) throw new ArgumentNullException(nameof(users));
+            if (alarmLine == null) throw new ArgumentNullException(nameof(alarmLine));
+
+            return FindUnmetReadRequirement(users, alarmLine);
+        }
+
+        /// <summary>
         /// An empty Guid is rejected with ArgumentNullException before the check, so the branch in
-        /// CheckIfCanReadAlarmDefinition that allows an empty id is not reached from here.
+        /// HasAccessToDefinition that allows an empty id is not reached from here.
         /// </summary>
         public bool CanReadAlarmDefinition(IUser[] users, Guid alarmDefinitionId)
         {
@@ -219,11 +266,10 @@
         {
             base.ThrowIfCannotRead(users);
 
-            ThrowIfCannotRead(users, alarm.RuleList);
-
-            if (!HasAccessToItem(users, alarm?.EventHeader?.Source?.FQID))
-            {
-                throw new AlarmServiceFaultException("Invalid authorization. User does not have permission to view alarm from this source.", AlarmFaultType.NotAuthorized);
+            var unmet = FindUnmetDefinitionOrSourceRequirement(users, alarm);
+            if (unmet != AlarmReadRequirement.None)
+            {
+                throw CreateReadFault(unmet);
             }
         }
         
@@ -233,15 +279,41 @@
         /// </summary>
         public bool CheckIfCanRead(IUser[] users, Alarm alarm)
         {
-            if (!base.CheckCanRead(users)) return false;
-            if (!CheckIfCanRead(users, alarm.RuleList)) return false;
-
-            if (!HasAccessToItem(users, alarm?.EventHeader?.Source?.FQID))
-            {
-                return false;
-            }
-
-            return true;
+            return FindUnmetReadRequirement(users, alarm) == AlarmReadRequirement.None;
+        }
+
+        private AlarmReadRequirement FindUnmetReadRequirement(IUser[] users, Alarm alarm)
+        {
+            if (!base.CheckCanRead(users)) return AlarmReadRequirement.ReadAction;
+
+            return FindUnmetDefinitionOrSourceRequirement(users, alarm);
+        }
+
+        /// <summary>
+        /// Does not run the base read check. The callers run it first, each in its own form.
+        /// </summary>
+        private AlarmReadRequirement FindUnmetDefinitionOrSourceRequirement(IUser[] users, Alarm alarm)
+        {
+            if (!CheckIfCanRead(users, alarm.RuleList)) return AlarmReadRequirement.Definition;
+            if (!HasAccessToItem(users, alarm.EventHeader?.Source?.FQID)) return AlarmReadRequirement.Source;
+
+            return AlarmReadRequirement.None;
+        }
+
+        /// <summary>
+        /// ReadAction has no fault here, because base.ThrowIfCannotRead throws its own exception.
+        /// </summary>
+        private static AlarmServiceFaultException CreateReadFault(AlarmReadRequirement unmet)
+        {
+            switch (unmet)
+            {
+                case AlarmReadRequirement.Definition:
+                    return new AlarmServiceFaultException("Invalid authentication. User does not have permission to manage alarms created by this definition.", AlarmFaultType.NotAuthorized);
+                case AlarmReadRequirement.Source:
+                    return new AlarmServiceFaultException("Invalid authorization. User does not have permission to view alarm from this source.", AlarmFaultType.NotAuthorized);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unmet));
+            }
         }
 
         public void ThrowIfCannotReadAlarmDefinition(IUser[] users, Guid alarmDefinitionId)
@@ -254,47 +326,54 @@
             {
                 if (!CheckIfCanReadAlarmDefinition(users, alarmDefinitionId))
                 {
-                    throw new AlarmServiceFaultException("Invalid authentication. User does not have permission to manage alarms created by this definition.", AlarmFaultType.NotAuthorized);
+                    throw CreateReadFault(AlarmReadRequirement.Definition);
                 }
             }
         }
 
         public bool CheckIfCanReadAlarmDefinition(IUser[] users, Guid alarmDefinitionId)
         {
-            if (!base.CheckCanRead(users)) return false;
-
-            if (alarmDefinitionId != Guid.Empty && alarmDefinitionId != default(Guid))
-            {
-                // Permissions are checked for the VMS user that UserIdUtilities picks out of the
-                // array.
-                var vmsUser = UserIdUtilities.FindVMSUserId(users);
-                return _securityPermissionsManager.HasPermission(vmsUser, Kind.AlarmDefinition, alarmDefinitionId, GENERIC_READ);
-            }
-
-            return true;
+            return base.CheckCanRead(users) && HasAccessToDefinition(users, alarmDefinitionId);
+        }
+
+        /// <summary>
+        /// An empty id means that there is no definition to check, and it passes.
+        /// </summary>
+        private bool HasAccessToDefinition(IUser[] users, Guid alarmDefinitionId)
+        {
+            if (alarmDefinitionId == Guid.Empty)
+            {
+                return true;
+            }
+
+            // Permissions are checked for the VMS user that UserIdUtilities picks out of the
+            // array.
+            var vmsUser = UserIdUtilities.FindVMSUserId(users);
+            return _securityPermissionsManager.HasPermission(vmsUser, Kind.AlarmDefinition, alarmDefinitionId, GENERIC_READ);
         }
 
         private bool CheckIfCanRead(IUser[] users, AlarmLine alarmLine)
         {
-            if (!base.CheckCanRead(users)) return false;
+            return FindUnmetReadRequirement(users, alarmLine) == AlarmReadRequirement.None;
+        }
+
+        private AlarmReadRequirement FindUnmetReadRequirement(IUser[] users, AlarmLine alarmLine)
+        {
+            if (!base.CheckCanRead(users)) return AlarmReadRequirement.ReadAction;
 
             // The definition id comes from the alarm line. A line without one is readable once the
             // base read check passes.
             var alarmDefinitionId = AlarmDefinitionHelper.GetAlarmDefinitionId(alarmLine);
-            if (alarmDefinitionId != Guid.Empty && alarmDefinitionId != default(Guid))
-            {
-                var vmsUser = UserIdUtilities.FindVMSUserId(users);
-                return _securityPermissionsManager.HasPermission(vmsUser, Kind.AlarmDefinition, alarmDefinitionId, GENERIC_READ);
-            }
-
-            return true;
+            if (!HasAccessToDefinition(users, alarmDefinitionId)) return AlarmReadRequirement.Definition;
+
+            return AlarmReadRequirement.None;
         }
 
         public void ThrowIfCannotRead(IUser[] users, RuleList ruleList)
         {
             if (!CheckIfCanRead(users, ruleList))
             {
-                throw new AlarmServiceFaultException("Invalid authentication. User does not have permission to manage alarms created by this definition.", AlarmFaultType.NotAuthorized);
+                throw CreateReadFault(AlarmReadRequirement.Definition);
             }
         }
 
